The weapon shop can only be browsed by clicking the next and previous buttons. On desktop and in the editor, the arrow keys do nothing. Left and right should step through the weapons, except while the not-enough-coins dialog is open. Scenes that don't want this should be able to switch it off.

Update only watches the Escape key today, and only on Android. There it either closes the coin dialog through OkButton_OnClick or falls back to backButton_OnClickListener. Browsing needs a click on the next or previous button. On a keyboard platform the most obvious keys, left and right arrow, do nothing.

The simplest design reuses the existing handlers. RightArrow calls nextButton_OnClickListener(null) and LeftArrow calls previousButton_OnClickListener(null). A key press then behaves exactly like a button click: the same click sound, the same wrap-around, the same price and lock refresh. The Escape handling already calls handlers with a null sender in the same way, so passing null fits the file. I use GetKeyUp, like the Escape check, so holding a key moves one step per release instead of racing through the list. The arrow check sits outside the Android platform test, because it matters most where a keyboard exists. I also add a public bool, on by default, so a scene can turn keyboard browsing off. The example scene setup only assigns the three arrays, so it keeps working and gets the new behaviour.

While notEnoughCoinsDialog is active, the shop has hidden the current weapon and disabled the label buttons behind it. Calling next at that point would show a weapon model behind the dialog. So the arrow keys are ignored whenever that dialog is active, mirroring the Escape branch's own check on notEnoughCoinsDialog.activeSelf. Pressing OK, or Escape on Android, closes the dialog and restores normal browsing.

Example: with the selection at the last of the five weapons (index 4), pressing RightArrow today changes nothing. With the new lines it goes through nextButton_OnClickListener, which wraps index to 0. LeftArrow at index 0 goes to the last entry. With the coin dialog open, both keys leave index untouched. If the flag is false, behaviour matches today's exactly. A test should check that index does not move when the flag is off or the dialog is active.

@@ -25,6 +25,11 @@
 	public AudioClip music_background; 
 	public GameObject[] weaponsLabelButtons;
 	public GameObject[] powerBarsArray;
+	/// <summary>
+	/// When true, the left and right arrow keys browse weapons like the previous and next
+	/// buttons. They are ignored while the not enough coins dialog is open.
+	/// </summary>
+	public bool arrowKeyBrowsing = true;
 	/// <summary>
 	/// The weapon currently shown. It must stay within the bounds of weaponsArray,
 	/// weaponsLabelButtons, powerBarsArray and priceArray.
@@ -490,6 +495,16 @@
 			}
 		}
 
+		// On every platform, the arrow keys step through the weapons, but not while the coin
+		// dialog covers the shop, since browsing would show a weapon behind it.
+		if (arrowKeyBrowsing && !notEnoughCoinsDialog.activeSelf) {
+			if (Input.GetKeyUp (KeyCode.RightArrow)) {
+				nextButton_OnClickListener(null);
+			}
+			else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+				previousButton_OnClickListener(null);
+			}
+		}
 	}
 	
 	public void nextButton_OnClickListener(GameObject sender)
